When chat strings are read from JSON through the source-generated serializer context, any entry missing from the JSON comes back as null, although a freshly created instance has empty text everywhere. Partial JSON should give empty text for whatever it leaves out, so that code reading the strings can rely on them. Creating instances in code and the JSON that is written must stay as they are.

The parameterless constructor sets all six strings to "", and its comment says that code reading a default instance never needs a null check. That holds for instances made in code. It does not hold for instances read through source-generated metadata, because the properties are init-only, as ListAriaLabel shows. The generator cannot assign an init-only property after construction, so it collects the values first and sets every one in an object initializer. An entry absent from the JSON is then set to the default of its type, which for string is null, and that overwrites what the constructor had put there.

Take {"statusLive":"LIVE"}. Read through the generated context today, StatusLive is "LIVE", but ListAriaLabel, StatusOffline and the other three are null. Written out again, those five become JSON nulls instead of strings, since the context passes each property value straight to WriteString. With the new constructor, StatusLive is still "LIVE" and the other five are "". An empty object {} goes from six nulls to six empty strings.

The fix is a second constructor marked with JsonConstructor, whose six optional parameters default to "". The serializer uses a parameter's declared default when the JSON has no matching entry, and a property bound to a constructor parameter no longer goes through the object initializer. Parameters are matched to properties by name, ignoring case, so they have to be the property names in camel case, while the JSON names still come from JsonPropertyName. Turning init into set would also keep the defaults, but it would make the record mutable for everyone, which is too much to give up for this.

The parameterless constructor has to stay, because callers probably create the record with an object initializer and generic or generated code may look for that constructor. Having both is not ambiguous: for a call without arguments, C# prefers the constructor that needs no defaults filled in. The cost is that the empty defaults now stand in two places, so the comment in the first constructor says to keep them in step. The new constructor is public, so code can also call it directly with some or all of the strings. An explicit null in the JSON is a different case from a missing entry and is still passed through as null. PrompterChatState carries this record as its strings entry, and a state without that entry at all is not helped by this either.

The generated context has to be produced again for the read path to pick up the constructor, which a normal build should do. I still have to check which code reads this type back in C#, as the main use is probably writing it for the display. A test should read {"statusLive":"LIVE"} and {} through the generated context, not through reflection, because reflection leaves absent properties alone and would pass already. It should also read JSON with all six entries to confirm that each parameter reaches its own property, and compare the JSON written for a default instance.

@@ -17,6 +17,8 @@
         // serialises to JSON strings and code reading it never needs a null check. A caller that
         // sets only some values through an initializer still sends empty text for the rest, so the
         // display shows nothing there, not a missing property.
+        // The JSON constructor below repeats these values as its parameter defaults; keep the two
+        // in step.
         this.ListAriaLabel = "";
         this.StatusLive = "";
         this.StatusOffline = "";
@@ -25,6 +27,32 @@
         // Stays empty until a caller supplies localised text; an empty label is sent as is and is
         // never replaced by a fallback.
         this.JumpToLatestText = "";
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the PrompterChatStrings record from JSON, using an empty string for every
+    /// entry that the JSON leaves out.
+    /// </summary>
+    [JsonConstructor]
+    public PrompterChatStrings(
+        string listAriaLabel = "",
+        string statusLive = "",
+        string statusOffline = "",
+        string totalViewersAriaLabelFormat = "",
+        string platformViewersAriaLabelFormat = "",
+        string jumpToLatestText = "")
+    {
+        // The source-generated serializer sets init-only properties in an object initializer, and
+        // there a missing entry would overwrite the empty string with null. Entries bound to
+        // constructor parameters fall back to the parameter default instead. The serializer
+        // matches parameters to properties by name, so the names must stay the same apart from
+        // case.
+        this.ListAriaLabel = listAriaLabel;
+        this.StatusLive = statusLive;
+        this.StatusOffline = statusOffline;
+        this.TotalViewersAriaLabelFormat = totalViewersAriaLabelFormat;
+        this.PlatformViewersAriaLabelFormat = platformViewersAriaLabelFormat;
+        this.JumpToLatestText = jumpToLatestText;
     }
 
     /// <summary>
